On iOS, a device language of plain zh, or one written with an underscore such as zh_CN, is treated as English, while Android treats the same strings as Chinese. Both platforms should recognise Chinese alike, so that Chinese players get the right language version.

The iOS setter decides whether a device is Chinese by searching the language string for zh followed by a hyphen. That suits tags such as zh-Hans-CN, but the hyphen is only a separator before a script or region, and a language string can lack one or use an underscore instead. The Android setter searches for zh alone, so the same string can lead to two different language types depending on the platform.

With the present lines, zh passed to F_SetLanguageIos makes IndexOf return -1, so the value counts as english; zh_CN ends the same way. Under the new check both return 0 and equalType becomes chs. zh-Hans-CN is found at 0 before and after, so it stays chs, and en-US contains no zh under either check, so it still counts as english.

I could just drop the hyphen from the iOS condition, but the two setters would still each carry their own copy of the rule, and that is how they came to disagree. One small private check, F_IsChinese, used by both setters, keeps them in step. I take the Android condition as it stands, because any string that contains zh- also contains zh: nothing iOS recognises as Chinese today is lost. A stricter test on the start of the string would be tidier, but it could change results for strings accepted now, and this problem does not call for that. Both public setters keep their signatures.

The comments that describe the iOS rule as narrower stop being true, so the explanation moves next to the shared check. The program passes the phone's system language to the Android setter, and its results must not move. A test should pin zh, zh_CN and zh-Hans-CN as chs and en-US as english through both setters, with a version list that holds english first and chs second, so that a Chinese match cannot be confused with a fallback to the first entry. Which exact strings the iOS side supplies still has to be checked on a device.

@@ -64,15 +64,24 @@
     }
 
     /// <summary>
+    /// 系统语言是否为中文，IOS与Android共用
+    /// </summary>
+    /// <param name="lang"></param>
+    /// <returns></returns>
+    private static bool F_IsChinese(string lang)
+    {
+        // Matches zh anywhere, no hyphen needed, so zh, zh_CN and zh-Hans-CN all count as Chinese.
+        return lang.IndexOf("zh") >= 0;
+    }
+
+    /// <summary>
     /// 设置IOS的语言
     /// </summary>
     /// <param name="lang"></param>
     public void F_SetLanguageIos(string lang)
     {
         VersionType equalType = VersionType.none;
-        // Only a string containing zh- counts as Chinese: zh-Hans-CN gives chs, while a bare zh or
-        // any other value gives english.
-        if (lang.IndexOf("zh-") >= 0)
+        if (F_IsChinese(lang))
         {
             equalType = VersionType.chs;
         }
@@ -102,9 +111,7 @@
     {
         Debuger.Log("-------------获取到手机系统语言为：" + lang);
         VersionType equalType = VersionType.none;
-        // Matches zh anywhere, no hyphen needed, so zh_CN and zh both give chs, unlike the iOS
-        // setter.
-        if (lang.IndexOf("zh") >= 0)
+        if (F_IsChinese(lang))
         {
             equalType = VersionType.chs;
         }
